The two help attributes each carry their own copy of the title and text handling: the same stored strings, the same public getters and the same protected accessors for subclasses. A change to how a title or text behaves has to be made twice, and code that wants to show either kind of help shares no type with a title on it. We want that handling to exist once, and both attributes to be readable through one common help type. Existing constructors, subclasses, overrides, defaults, usage rules and equality must keep working exactly as they do today.

The title and the text are implemented twice. EditPanelHelpAttribute has private title and text fields, protected TitleValue and TextValue accessors over them, and public virtual Title and Text getters over those. EditPanelHelpItemAttribute repeats all of it, and the only differences are in layout, such as where a brace sits. What the item attribute really adds is the example, the rank and the example link.

The cause is that both classes derive directly from Attribute, so nothing sits between them that could hold what they share. That has two costs. The first is maintenance: a decision about titles, for instance how a stored title reaches a subclass, has to be made in two places and kept in step by hand. The second is for readers of help. The closest common type of the two is Attribute, which knows nothing of a title, so code that wants to print the title of any help it finds needs two casts and two branches.

My plan is an abstract class, EditPanelHelpBaseAttribute, which derives from Attribute and owns the two fields, the two protected accessors and the two public virtual getters. Both existing attributes then derive from it and keep only what is their own. For EditPanelHelpAttribute that leaves the constructors, equality, hashing and Default. For the item attribute it leaves the example, rank and link members as well.

The code suggests a shorter route, which is to derive the item attribute from EditPanelHelpAttribute, since an item looks like help with extras. I reject it because it changes what lookups return. A reflection query for EditPanelHelpAttribute also returns instances of derived types, so it would start to pick up items. PropertyEditPanel takes element zero of such an array and reads its Title as the help title, and an item could then turn up in that position. An item would also pass the cast in the first class's equality, so a panel help and an item with the same title and text could compare equal in one direction. With a separate abstract parent neither attribute is an instance of the other, and both problems stay away.

An interface with Title and Text would give readers a common type, but it would leave both copies of the fields and accessors where they are. It solves only half of the need, so I prefer the class.

The subclasses are the main compatibility concern. Several projects derive from these two attributes, with types such as HREditPanelHelpAttribute, SREditPanelHelpItemAttribute and EngineDialogHelpAttribute. They probably override Title and Text to swap a resource key for a localised string and write the result back through TitleValue and TextValue. For that to go on compiling, the getters have to stay public and virtual, the accessors have to stay protected with both a getter and a setter, and every name has to stay the same. All of that moves up one level unchanged, and an override in a grandchild class binds to the inherited virtual member just as it does to one declared in its direct parent.

Construction needs a little care. Today the two-argument constructor of EditPanelHelpAttribute assigns TitleValue and TextValue in its body, and the four-argument item constructor does the same before it sets ExampleValue and rank. In the new shape both pass the title and text to the base constructor, which makes the same two assignments through the same accessors. Those accessors are not virtual, so no subclass code runs during the base constructor. The public signatures do not move, and the shorter constructors still chain through this.

Take new EditPanelHelpAttribute("Fonts", "Choose a font"). Under the present lines the constructor stores "Fonts" in its own title field, and Title returns it by way of TitleValue. Under the new lines the base constructor stores it in the base field, and Title, now inherited, returns the same "Fonts". The hash is still taken from "FontsChoose a font", because that expression reads the getters and not the fields. The item attribute behaves alike: for ("Size", "In points", "12", 3) the first two values travel to the base, while "12" and 3 are still assigned in the item's own constructor body.

The second example is the one that changes something for a reader. Suppose a property carries one panel help and two items. Today, collecting everything with a title means one query for each attribute type, or a query for Attribute followed by casts. With the new parent, a single query for EditPanelHelpBaseAttribute yields all three, and Title and Text can be read on each without a cast. The existing query for EditPanelHelpAttribute still yields one, and the query for the item attribute still yields two.

Usage rules deserve explicit treatment. EditPanelHelpAttribute is declared with AllowMultiple = false and the item with AllowMultiple = true, both with Inherited = false. Each keeps its own AttributeUsage, and a declaration on the class itself takes precedence over one it would inherit. I give the base AllowMultiple = true and Inherited = false, because several kinds of help can sit on one target when they are seen through the common type. One consequence is that a caller who uses the common type must ask for a list: the framework's single-attribute lookup throws when more than one match exists.

I leave equality and hashing in the derived classes. It is tempting to lift the title and text comparison as well, but each class tests for its own type first, and the header comment promises a comparison through the public virtual getters. A shared Equals on the parent would have to decide whether a panel help may equal an item, and today it may not. Keeping the decision below avoids that question, and a remark on the base says that equality belongs to the derived classes. Default stays on each of the two for a similar reason: the base is abstract and has no instance to offer.

The comment at the top of the file needs to follow. It speaks of two attributes, says that the first holds a title and a text, and says that each class has a Default instance. With a third class present, that last sentence would be false and the first would point to the wrong owner. I reword it to describe the common base and to limit Default to the two concrete attributes.

There are small differences that only reflection can see. The declaring type reported for Title and Text becomes the base, and a search restricted to members declared on EditPanelHelpAttribute itself no longer finds them. Ordinary property lookup still does, since the members are public and inherited. I consider that acceptable, though it is worth a quick check that no tool in the solution filters on declared members only. The private fields move too, but no subclass could reach them before.

Tests should pin the behaviour that must not move and the one thing that is new. For the first part, build both attributes with each constructor and check the title, text, example and rank; derive a small class that overrides Title and writes TitleValue, and check that equality follows what it shows; and confirm that a panel help and an item with identical strings are unequal in both directions. For the second part, put one panel help and two items on a member, then assert that the common type finds three, the panel type finds one and the item type finds two. A null title is also worth a case, since it should pass through the base constructor and come back as null, as it does now.

@@ -1,8 +1,9 @@
 /*
- * Two help attributes. The first allows one instance per target and holds a title and a text. The
- * second allows multiple instances and adds an example, a rank and a settable ExampleLink.
+ * Two help attributes over a common abstract base, which holds the title and the text. The first
+ * allows one instance per target and carries only those two. The second allows multiple instances
+ * and adds an example, a rank and a settable ExampleLink.
  * Equality and hashing read the public virtual getters, so a subclass that overrides them is
- * compared by what it shows. Each class has a Default instance built with empty strings.
+ * compared by what it shows. Both attributes have a Default instance built with empty strings.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,44 +11,64 @@
 namespace Obnevio.ComponentModel
 {
     /// <summary>
+    /// Holds the title and the text that every help attribute carries. Code that shows any kind
+    /// of help can look it up and read it through this type.
+    /// </summary>
+    /// <remarks>
+    /// Equality is left to the derived classes, since each decides which of its values count.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    public abstract class EditPanelHelpBaseAttribute : Attribute
+    {
+        protected EditPanelHelpBaseAttribute(string title, string text)
+        {
+            this.TitleValue = title;
+            this.TextValue = text;
+        }
+
+        /// <summary>
+        /// The title to show. A subclass can override it to show other than the stored value.
+        /// </summary>
+        public virtual string Title
+        {
+            get { return TitleValue; }
+        }
+
+        /// <summary>
+        /// The text to show. A subclass can override it to show other than the stored value.
+        /// </summary>
+        public virtual string Text
+        {
+            get { return TextValue; }
+        }
+
+        protected string TitleValue
+        {
+            get { return title; }
+            set { title = value; }
+        }
+
+        protected string TextValue
+        {
+            get { return text; }
+            set { text = value; }
+        }
+
+        private string title;
+        private string text;
+    }
+
+    /// <summary>
     /// Attribute used to specify help information about an object.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = false)]
-    public class EditPanelHelpAttribute : Attribute
+    public class EditPanelHelpAttribute : EditPanelHelpBaseAttribute
     {
         /// <summary>
         /// The parameterless form gives empty title and text, which is what Default holds.
         /// </summary>
         public EditPanelHelpAttribute() : this(string.Empty, string.Empty) { }
-        public EditPanelHelpAttribute(string title, string text) 
-        {
-            this.TitleValue = title;
-            this.TextValue = text;
-        }
-
-        public virtual string Title
-        {
-            get { return TitleValue; }
-        }
-
-        public virtual string Text
-        {
-            get {
-                return TextValue;
-            }
-        }
-
-        protected string TitleValue
-        {
-            get { return title; }
-            set {title = value; }
-        }
-
-        protected string TextValue
-        {
-            get { return text; }
-            set { text = value; } 
-        }
+        public EditPanelHelpAttribute(string title, string text) : base(title, text) { }
 
         /// <summary>
         /// Compares the Title and Text getters with ordinal string equality, and a null equals only
@@ -72,9 +93,6 @@
         }
 
         public static readonly EditPanelHelpAttribute Default = new EditPanelHelpAttribute();
-
-        private string title;
-        private string text;
     }
 
     /// <summary>
@@ -82,7 +100,7 @@
     /// contain a list of properties.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
-    public class EditPanelHelpItemAttribute : Attribute
+    public class EditPanelHelpItemAttribute : EditPanelHelpBaseAttribute
     {
         /// <summary>
         /// The rank defaults to int.MaxValue, the largest int.
@@ -91,24 +109,10 @@
         public EditPanelHelpItemAttribute(string title, string text, int rank) 
             : this(title, text, string.Empty, rank) { }
         public EditPanelHelpItemAttribute(string title, string text, string example, int rank)
+            : base(title, text)
         {
-            this.TitleValue = title;
-            this.TextValue = text;
             this.ExampleValue = example;
             this.rank = rank;
-        }
-
-        public virtual string Title
-        {
-            get { return TitleValue; }
-        }
-
-        public virtual string Text
-        {
-            get
-            {
-                return TextValue;
-            }
         }
 
         public virtual string Example
@@ -131,18 +135,6 @@
         {
             get { return exampleLink; }
             set { exampleLink = value; } 
-        }
-
-        protected string TitleValue
-        {
-            get { return title; }
-            set { title = value; }
-        }
-
-        protected string TextValue
-        {
-            get { return text; }
-            set { text = value; }
         }
 
         protected string ExampleValue 
@@ -174,8 +166,6 @@
 
         public static readonly EditPanelHelpItemAttribute Default = new EditPanelHelpItemAttribute();
 
-        private string title;
-        private string text;
         private string example;
         private string exampleLink;
         /// <summary>
